In the activities panel, opening a tab hides its tip marker, and the marker stays hidden until the whole panel is closed and enabled again. A player who looks at the enliven prizes or the prize center, leaves something unclaimed and moves to another tab gets no reminder. An entry that reaches the prize center while the panel is open is not marked either. These two markers should stay truthful while the panel is open: hidden on the selected tab, shown on an unselected tab that still has something to collect. The other two markers should behave as they do now.

The markers have two jobs that the present code treats as one. For the first tab, the marker simply says that the player has not looked yet. For tabs 1 and 3 it answers a question about data: is there an enliven prize to collect, or does the prize center hold entries. InitTip answers that question properly, but only once per enable, as the header comment says.

After that, the only thing that touches a marker is the loop in SetIndex, and it can only switch one off. It compares nIndex with each position in m_TipList and calls SetActive(false) on the match. No branch turns a marker back on, so the first visit to a tab silences it for as long as the panel stays open, whatever the player did there.

A concrete case shows the gap. Suppose mPrizeFlag is 0, mEnlivenValue is 50, and there are two prizes, id 1 at 20 points and id 2 at 40 points. On enable, the first prize has mask 2, the AND gives 0, and 50 is at least 20, so bAch becomes false and tip 1 is shown. The player selects tab 1 and the tip goes off. They collect only id 1, which makes the flag 2, and then select tab 2. Under the present lines tip 1 stays off, because SetIndex(2) only acts on position 2.

With the behaviour I want, the same SetIndex(2) asks again. For id 1 the mask 2 ANDed with 2 gives 2, so that prize is skipped. For id 2 the mask 4 ANDed with 2 gives 0, and 50 is at least 40, so a prize is waiting and tip 1 comes back. If the player had collected both, the flag would be 6, both ANDs would be non-zero, and the tip would correctly remain off.

The prize center works the same way with a simpler test. With two entries in GameData.m_PrizeCenter, tip 3 is on at enable and off once tab 3 is selected. If one entry is left when the player goes to tab 0, the count is 1 and the marker ought to return; today it does not. If the list is empty, nothing should show, and the count test already says so.

The smallest idea would be to call InitTip from SetIndex and then hide the selected tip. That is wrong for tab 0: InitTip switches tip 0 on unconditionally, so the marker meaning that the player has not looked yet would reappear each time they left the first tab. It has to keep its once-per-enable meaning. Tip 2 is always switched off by InitTip and has no data behind it, so there is nothing to recompute for it.

So I separate the two kinds. InitTip keeps setting tips 0 and 2 and hands the rest to RefreshTips, which hides the marker of the selected tab and otherwise sets only the enliven and prize-center markers from their data. The two questions become small methods, HasEnlivenPrize and HasPrizeCenterEntry, holding the same tests InitTip makes now. That way there is a single answer to whether a prize is waiting, whether it is asked at enable or on a tab change.

RefreshTips needs to know which tab is selected, and nothing in the fields around m_TipList records that. I add m_nCurIndex, set by SetIndex just before the refresh. I could infer it by checking which window is active, but an index outside the list hides every window, and reading the selection back from scene objects is more fragile than storing the number that was passed in.

InitTip resets m_nCurIndex to -1. At present it shows every marker that has a reason to be on, regardless of any earlier selection, and I want enabling the panel to keep doing exactly that. If the old index survived, a panel that was disabled on tab 3 and enabled again would come back without its prize-center marker, which would be an unrequested difference.

Changing tabs is not the only moment when the answer can change. RefreshPrizeCenterUI forwards RefreshElement to the prize-center object, and it is probably invoked when that list has been updated, though I still have to check who sends it. Refreshing the tips there as well means an entry that arrives while the player is on tab 0 lights tip 3 straight away, and a list that has just been emptied turns it off. If tab 3 is the selected one, its own marker stays hidden, since the player is already looking at it. The enliven side has no equivalent hook in this class, so a prize that becomes reachable while the player sits on another tab is marked at the next tab change or prize-center refresh. I think that is acceptable, and inventing a notification for it would reach beyond this panel.

Odd indexes deserve a thought. SetIndex(7) hides no tip today; afterwards it still matches no position, so tips 1 and 3 simply follow their data, which is reasonable when no tab is open. Selecting the same tab twice gives the same result both times. A negative index behaves like any other that matches nothing.

The length of m_TipList matters a little less than before. InitTip now indexes only 0 and 2 directly, while RefreshTips walks the list by its count, so a list of three entries no longer throws when position 3 is set. I am not after that for its own sake, but the comment stating a need for four entries becomes false and has to say three. The header and the summary on SetIndex also claim or imply that only enabling the panel restores markers, so both need to describe the new rule. I name the two data-driven tabs with constants, because 1 and 3 on their own inside a loop say nothing to the next reader.

The cost is negligible: one pass over the enliven prizes and one count for each tab change. As for the rest of the program, the world map opens this panel's component and calls ActPopUp on it; I add no public member and leave that method's signature alone, so the call still compiles and does what it does now.

A test should pin the partial claim first: flag 0, value 50, prizes at 20 and 40 points, select tab 1, set the flag to 2, select tab 2, and expect tip 1 on; with the flag at 6, expect it off. It should then check that tip 0 stays off after leaving tab 0 and returns after a disable and enable, that tip 2 never turns on, and that RefreshPrizeCenterUI with one entry lights tip 3 from tab 0 but not from tab 3. An empty prize list should leave tip 1 off throughout.

@@ -4,7 +4,9 @@
  * 0. The index comes from child buttons through OpenWindow or from the Select_0 to Select_3
  * handlers, while SetPart and ActPopUp forward other choices to window 0 by SendMessage. Each time
  * the panel is enabled, InitTip resets the tip markers from the EnlivenHelper prize state and the
- * prize-center list, and scene entry and exit are reported to StatAgent.
+ * prize-center list. While the panel stays open, RefreshTips keeps the markers of the enliven and
+ * prize-center tabs up to date on every tab change and prize-center refresh. Scene entry and exit
+ * are reported to StatAgent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     public List<GameObject> m_TipList = new List<GameObject>();
 
+    // Tabs whose tip follows live data instead of only marking an unvisited tab.
+    private const int ENLIVEN_TAB = 1;
+    private const int PRIZE_CENTER_TAB = 3;
+
+    // Index last passed to SetIndex, or -1 when no tab was selected since the panel was enabled.
+    private int m_nCurIndex = -1;
+
     void Start()
     {
       
@@ -27,8 +36,9 @@
     /// <summary>
     /// The three lists are matched by position, so window i, button i and tip i must belong to the
     /// same tab. An index outside the window list hides every window and leaves every button at
-    /// normal scale. Tips are only hidden here; InitTip turns them back on when the panel is
-    /// re-enabled.
+    /// normal scale. The tip of the selected tab is hidden. The enliven and prize-center tips come
+    /// back when another tab is selected while something is still waiting there; tip 0 comes back
+    /// only when InitTip runs on the next enable.
     /// </summary>
     void SetIndex(int nIndex)
     {
@@ -57,13 +67,8 @@
         }
 
 
-        for (int i = 0; i < m_TipList.Count; i++)
-        {
-            if(nIndex == i)
-            {
-                m_TipList[i].SetActive(false);
-            }
-        }
+        m_nCurIndex = nIndex;
+        RefreshTips();
 
         // Tab 0 always gets Open with -1, whereas SetPart passes a chosen value.
         if(0 == nIndex)
@@ -188,9 +193,14 @@
         ClothingResManager.GetInit().ClearAllAssetBundle(false);
     }
 
+    /// <summary>
+    /// Also refreshes the tips, so the prize-center marker follows the list while another tab is
+    /// selected.
+    /// </summary>
     void RefreshPrizeCenterUI()
     {
         m_PrizeCenter_Obj.SendMessage("RefreshElement", SendMessageOptions.DontRequireReceiver);
+        RefreshTips();
     }
 
     /// <summary>
@@ -211,46 +221,69 @@
 
 
     /// <summary>
-    /// Indexes tips 0 to 3 directly, so m_TipList needs at least four entries.
+    /// Indexes tips 0 and 2 directly, so m_TipList needs at least three entries. The data-driven
+    /// tips are left to RefreshTips. No tab counts as selected at this point, so every tab with
+    /// something waiting gets its marker.
     /// </summary>
     void InitTip()
     {
+        m_nCurIndex = -1;
         m_TipList[0].SetActive(true);
         m_TipList[2].SetActive(false);
-        bool bAch = true;
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Hides the tip of the selected tab and sets the enliven and prize-center tips from their
+    /// current data. Any other tip keeps its state, so a visited tab 0 is not marked again.
+    /// </summary>
+    void RefreshTips()
+    {
+        for (int i = 0; i < m_TipList.Count; i++)
+        {
+            if(m_nCurIndex == i)
+            {
+                m_TipList[i].SetActive(false);
+            }
+            else if(ENLIVEN_TAB == i)
+            {
+                m_TipList[i].SetActive(HasEnlivenPrize());
+            }
+            else if(PRIZE_CENTER_TAB == i)
+            {
+                m_TipList[i].SetActive(HasPrizeCenterEntry());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one enliven prize is reached but not yet collected. With no prizes in
+    /// the list the result is false.
+    /// </summary>
+    bool HasEnlivenPrize()
+    {
         for (int i = 0; i < Singleton<EnlivenHelper>.InStance().mEnlivenPrizes.Count; i++)
         {
             int nIndex = Singleton<EnlivenHelper>.InStance().mEnlivenPrizes[i].id;
             // Tests bit id of mPrizeFlag. For example, id 3 gives mask 8, and a flag of 10 (binary
-            // 1010) ANDed with 8 gives 8, which is not zero, so that prize does not clear bAch.
+            // 1010) ANDed with 8 gives 8, which is not zero, so that prize is skipped.
             int nFlag = (Singleton<EnlivenHelper>.InStance().mPrizeFlag) & (int)Mathf.Pow(2,nIndex);
-            // A prize with its bit clear and a point at or below mEnlivenValue sets bAch to false,
-            // and one such prize is enough to stop the loop. With no prizes in the list, tip 1
-            // stays hidden.
+            // A prize with its bit clear and a point at or below mEnlivenValue is waiting, and one
+            // such prize is enough.
             if(0 == nFlag && Singleton<EnlivenHelper>.InStance().mEnlivenValue >= Singleton<EnlivenHelper>.InStance().mEnlivenPrizes[i].point)
             {     
-                bAch = false;
-                break;
-            }
-        }
-
-        if(true == bAch)
-        {
-            m_TipList[1].SetActive(false);
-        }
-        else
-        {
-            m_TipList[1].SetActive(true);
-        }
-
-        // Tip 3 shows only while the prize-center list has entries.
-        if(GameData.m_PrizeCenter.Count > 0)
-        {
-            m_TipList[3].SetActive(true);
-        }
-        else
-        {
-            m_TipList[3].SetActive(false);
-        }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while the prize-center list has entries.
+    /// </summary>
+    bool HasPrizeCenterEntry()
+    {
+        return GameData.m_PrizeCenter.Count > 0;
     }
 }
